The firmware update dialog does not show the current automatic download and install settings when it opens. Both check boxes start cleared, and the manual groups start enabled, whatever is stored. The "Exit without saving" button does not keep that promise either. Each check box writes its setting the moment it is clicked, so leaving with Exit or the window's close box keeps every change. The dialog should open showing the settings as they are now. Only "Save Settings" should keep changes made in it. Any other way of closing it should put the settings back to what they were when it opened.

The two check boxes in this dialog stand for the static flags ReaderControl2._FWDLAuto and ReaderControl2._FWInstAuto. Their CheckedChanged handlers copy the new state into the matching flag at once. They also disable the matching manual group: groupBoxDL for downloads, groupBoxInstall for installs. The constructor calls InitializeComponent() and then goes straight into reading the cached version file. Nothing reads the two flags, so the boxes probably come up in their default cleared state. The buttons at the bottom say "Save Settings" and "Exit without saving", but buttonExit_Click and buttonOK_Click both just call this.Close(). The comment in buttonOK_Click admits that the check boxes have already stored their choice.

That gives two user-facing faults, and they share one root cause: the dialog never records what the settings were when it opened. First, take _FWDLAuto as true before the dialog opens. The user sees an empty "Automatically check online…" box and an enabled "Firmware Files" group, which suggests automatic download is off. Second, take _FWDLAuto as false. The user ticks the box, changes their mind and presses "Exit without saving". _FWDLAuto is now true, and the download group was disabled while the box was ticked. The label on the button is simply untrue.

I want to keep the immediate write-through in the CheckedChanged handlers. Other code in the program may rely on the flags being current while the dialog is open. Moving the writes into Save would also change when the rest of ReaderControl2 sees the new value. Instead I take a snapshot of both flags right after InitializeComponent() and store it in two private bool fields. I then set checkBoxFWDLAuto.Checked and checkBoxFWInstAuto.Checked from that snapshot. When a box changes from its default, that assignment fires the existing CheckedChanged handler. The handler writes back the same value and sets the group's Enabled state correctly, so I don't need to repeat the enable/disable logic. When the stored value is false, nothing fires. The box stays cleared and the group stays enabled, which is already the correct display.

For the discard side, one option the code suggests is to restore the flags inside buttonExit_Click. That only covers one of the exits. The title bar's close box, Alt+F4, and a close triggered by the owner all bypass it. The caller creates the dialog in a using block, so it is most likely shown modally, and the close box is an obvious way out. So I add a private _settingsSaved field that starts false. buttonOK_Click sets it to true before closing. A FormClosed handler puts both flags back from the snapshot whenever _settingsSaved is still false. buttonExit_Click then stays a plain Close(), and I give it a comment saying the restore happens on close.

I use FormClosed rather than FormClosing on purpose. FormClosing can still be cancelled, and restoring there would be wrong if the form then stayed open. FormClosed only runs once the form has really gone. I wire the handler in InitializeComponent next to the form's other properties, the same way the file wires every other event. That keeps the file in its own style instead of overriding OnFormClosed.

Order matters in the constructor. The snapshot has to be taken before the check boxes are set. Setting a box runs the handler, which writes the flag, although in this case it writes the same value. Taking the snapshot first means the stored originals are exactly what the rest of the program had. Setting the boxes after InitializeComponent() and before the try block ensures the groups are in their final enabled state before anything else happens.

Some other cases need a look. If the user toggles a box several times and ends on the original value, closing either way leaves the flag as it was. Restoring writes the same value, so that is harmless. If the user presses "Save Settings", _settingsSaved is true, FormClosed does nothing, and the flags keep what the boxes last wrote. That matches today's behaviour for the OK button. Restoring only touches the two static flags, not the check box controls. By then the form is closed and the controls no longer matter. Restoring does not touch fu, FWVersionListReader or the downloaded FirmwareVersions.xml. A version check done inside the dialog is a file download, not a setting, so "Exit without saving" has no reason to undo it.

Several comments become false and need fixing. The file header says both closing buttons only close the form, which will no longer be true. The comment in checkBoxFWDLAuto_CheckedChanged says the flag is written at once, not on Save. That stays true, but it should also say that closing without Save undoes the write. The comment in buttonOK_Click says the check boxes have already stored their choice. It now needs to say that pressing OK is what keeps that choice.

The caller creates the dialog with the parameterless constructor inside a using block, and that does not change. The test harness opens the dialog through a button on the main form, and that also still works. The only difference a caller will notice is the one the task asks for. After a close other than Save, the two flags hold their opening values instead of whatever the boxes last wrote.

A test should set _FWDLAuto to true and _FWInstAuto to false before opening the dialog. It should then check that checkBoxFWDLAuto is ticked, groupBoxDL is disabled, checkBoxFWInstAuto is clear and groupBoxInstall is enabled. Next it should tick the install box and press "Exit without saving". Afterwards _FWInstAuto must be false again and _FWDLAuto still true. A second case should make the same change and press "Save Settings", then check that _FWInstAuto stays true. A third case should close the form directly without either button and check that the flags are restored. This confirms the FormClosed path covers the close box as well as the Exit button.

@@ -3,8 +3,9 @@
  * flags _FWDLAuto and _FWInstAuto as soon as they change, and grey out the matching manual group.
  * The check button downloads FirmwareVersions.xml from the configured update base address into
  * ReaderControl2._cwd and deserializes it into fu. FilterFWVersions then keeps the entries whose
- * product name fits the type of ReaderControl2._Reader and lists them in comboBoxAvailableFW. Both
- * closing buttons only close the form.
+ * product name fits the type of ReaderControl2._Reader and lists them in comboBoxAvailableFW. The
+ * check boxes open showing the current flags; unless the form is closed through Save Settings, the
+ * flags are put back to the values they had when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,27 @@
         /// </summary>
         public List<FWVersion> FWVersionListReader;
 
+        /// <summary>
+        /// Values of ReaderControl2._FWDLAuto and _FWInstAuto when the dialog opened; put back
+        /// when the dialog closes without Save Settings.
+        /// </summary>
+        private bool _initialFWDLAuto;
+        private bool _initialFWInstAuto;
+        /// <summary>
+        /// Set by Save Settings so that closing keeps the choices made in the check boxes.
+        /// </summary>
+        private bool _settingsSaved = false;
+
         public ReaderFWUpdate()
         {
             InitializeComponent();
+
+            // Remember the flags as they stand, then show them; setting Checked runs the
+            // CheckedChanged handlers, which also enable or disable the manual groups to match.
+            _initialFWDLAuto = ReaderControl2._FWDLAuto;
+            _initialFWInstAuto = ReaderControl2._FWInstAuto;
+            checkBoxFWDLAuto.Checked = _initialFWDLAuto;
+            checkBoxFWInstAuto.Checked = _initialFWInstAuto;
 
             try
             {
@@ -141,8 +160,9 @@
 
         private void checkBoxFWDLAuto_CheckedChanged(object sender, EventArgs e)
         {
-            // Writes the shared static flag at once, not on Save; while automatic download is on,
-            // the manual download controls are disabled.
+            // Writes the shared static flag at once, not on Save; closing the dialog without Save
+            // Settings puts the original value back. While automatic download is on, the manual
+            // download controls are disabled.
             if (checkBoxFWDLAuto.Checked)
             {
                 ReaderControl2._FWDLAuto = true;
@@ -215,13 +235,26 @@
 
         private void buttonExit_Click(object sender, EventArgs e)
         {
+            // Save Settings was not pressed, so ReaderFWUpdate_FormClosed restores the flags.
             this.Close();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The check boxes have already stored their choice.
+            // The check boxes have already stored their choice; marking it saved keeps it.
+            _settingsSaved = true;
             this.Close();
+        }
+
+        private void ReaderFWUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Exit without saving, the window's close box and any other close that did not go
+            // through Save Settings discard the changes made with the check boxes.
+            if (!_settingsSaved)
+            {
+                ReaderControl2._FWDLAuto = _initialFWDLAuto;
+                ReaderControl2._FWInstAuto = _initialFWInstAuto;
+            }
         }
 
         /// <summary>
@@ -421,6 +454,7 @@
             this.Controls.Add(this.checkBoxFWDLAuto);
             this.Name = "ReaderFWUpdate";
             this.Text = "Reader Firmware Update";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReaderFWUpdate_FormClosed);
             this.groupBoxDL.ResumeLayout(false);
             this.groupBoxInstall.ResumeLayout(false);
             this.groupBoxInstall.PerformLayout();
